For purchase-plan checks, the Delete and Filter operations return every entity field as a parameter, although their parameter lists name only @InfoId and @SQLEx. Each should carry just what its procedure takes, so unrelated field values cannot break or confuse the call. The other operations stay unchanged.

SQLParamters sets the procedure and its ProcParamters list per operation, then adds every entity field whatever the operation was. For Insert and Update that is the intent. For Delete it contradicts the list, which is just "@InfoId", and the comment there even admits that the other fields are added without being listed. Filter has the same mismatch: its list is "@SQLEx", yet after adding SQLEx it breaks out of the switch and collects the entity fields too. The cause is simply that both cases reach the shared code that follows.

This matters because the command type is StoredProcedure, and SQL Server rejects a call that supplies a parameter the procedure does not declare. Whether the surplus reaches the server depends on how DbParamters uses ProcParamters, which still has to be checked. Even if it sends only the named ones, a delete should not have to carry values such as UserCode or Title. The workflow code requests both Delete and Filter from this class, so both paths are in use.

I let these two cases finish on their own: Delete adds InfoId as an Int and returns, and Filter returns straight after adding SQLEx. The alternative is to wrap the shared field list in a condition on Type, but that separates the rule from the parameter list it has to match. Keeping it beside ProcParamters makes any disagreement easy to spot. UpdateState still breaks out and returns the field parameters with no command set, so its result does not move. The header comment and the Delete comment both describe the old behaviour and need correcting.

With InfoId 5, Delete today yields InfoId 5 plus all the remaining fields; afterwards it yields InfoId 5 alone. Filter with InfoId 5 today yields SQLEx followed by the entity fields, InfoId among them; afterwards it yields only SQLEx, with the same text and the same size of 1000, and the key still counts through the condition that GetFilterFields builds. A test should pin the exact parameter names for Delete and Filter, and confirm that Insert and Update still return every field they name.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure calls for purchase-plan check records from the entity in Item.
- * SQLParamters picks the procedure and parameter-name list per operation and then adds every
- * entity field. For Filter it first adds one SQLEx parameter whose text GetFilterFields builds
- * from an optional key condition followed by the caller's own SQLEx.
+ * SQLParamters picks the procedure and parameter-name list per operation and adds the matching
+ * parameters. Delete gets only InfoId. Filter gets only SQLEx, whose text GetFilterFields builds
+ * from an optional key condition followed by the caller's own SQLEx. The other operations get
+ * every entity field.
  */
 using System;
 using System.Linq;
@@ -56,19 +57,21 @@
                 case DbParamtersEnum.Delete:
                     dbP.CommandText = "Proc_OAPublicWork_BuyPlanCheck_Delete";
                     dbP.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Delete names only @InfoId; the other field parameters are still added but
-                    // not listed.
+                    // Delete names only @InfoId, so that is the only parameter added; the other
+                    // entity fields are left out.
                     dbP.ProcParamters = "@InfoId";
-                    break;
+                    dbP.Add("InfoId", Item.InfoId, System.Data.SqlDbType.Int);
+                    return dbP;
                 case DbParamtersEnum.Filter:
                     dbP.CommandText = "Proc_OAPublicWork_BuyPlanCheck_Filter";
                     dbP.CommandType = System.Data.CommandType.StoredProcedure;
                     dbP.ProcParamters = "@SQLEx";
                     // The condition text comes from GetFilterFields, so it may include a key
-                    // condition built from InfoId.
+                    // condition built from InfoId. Filter names only @SQLEx, so no entity field
+                    // is added as a parameter of its own.
                     CmdCondition = GetFilterFields();
                     dbP.Add("SQLEx", CmdCondition, 1000);
-                    break;
+                    return dbP;
                 case DbParamtersEnum.UpdateState:
                     // UpdateState leaves the command unset; only field parameters are returned.
                     break;
